When a memory dump contains the same channel more than once, only the first value is kept and the later records are silently dropped. The decoder already counts these duplicates but discards the count. Callers need that count to spot suspicious or garbled device answers.

DecodeMemory walks the tagged records and hands each decoded entry to SafeAddDictionary. That method keeps the first entry per channel number and returns 1 for every later one. The loop adds these returns into a local decodeErrors, but nothing reads it. The method returns only the dictionary, so the count is lost. A caller cannot tell a clean answer from one where some channel, for example the battery reading, appeared twice with different values.

Take the hex string "F3800AF38014". Tag 0xF3 maps to channel 147, and the unsigned read of 0x800A gives 10. The second 0xF3 record carries 0x8014, which would give 20, but it is dropped. Today the caller gets {147 → 10} and no hint that 20 was thrown away. With the new overload it gets the same dictionary plus a duplicate count of 1. An empty string still gives an empty dictionary and a count of 0, because the loop adds nothing.

I keep DecodeMemory(string) exactly as it is for the hello, identify and interface entry code, which calls it with one argument and indexes the result. That single-argument method becomes a thin wrapper around a new DecodeMemory(string, out int). I prefer an out parameter to a static "last error count" property, because a static property would be shared state across calls. I also prefer it to changing the return type, which would break those callers. Throwing on duplicates would also be wrong, since keeping the first record is established behaviour that callers rely on.

The out value has to be set on the single return path at the end of the loop, from decodeErrors. The first-wins rule and SafeAddDictionary stay untouched, so the existing comments remain true. A test should decode the string above and check that channel 147 holds 10 and the count is 1. It should also check that a string with distinct channels reports 0, and that the one-argument call still returns the same dictionary.

@@ -89,6 +89,17 @@
         /// dictionary: the loop body runs once, ReadByte returns -1 and nothing is added.
         /// </summary>
         internal static Dictionary<int, ChannelEntry> DecodeMemory(string hex)
+        {
+            int duplicateCount;
+            return DecodeMemory(hex, out duplicateCount);
+        }
+
+        /// <summary>
+        /// Same as DecodeMemory(string), and additionally reports in duplicateCount how many
+        /// records were dropped because their channel number had already been decoded. Only the
+        /// first record per channel ends up in the dictionary.
+        /// </summary>
+        internal static Dictionary<int, ChannelEntry> DecodeMemory(string hex, out int duplicateCount)
         {
             // Tools.HexStringToByteArray drops an odd trailing hex digit, since it converts only
             // whole pairs.
@@ -156,6 +167,7 @@
                 }
             } while (tempStream.Position < tempStream.Length);
 
+            duplicateCount = decodeErrors;
             return result;
 
         }
